When UIGroup is missing a panel that the UI manager later looks up by its fixed name, nothing is reported at startup. The game then fails much later with a bare KeyNotFoundException, for example when the ending is reached. Two panels with the same name are also merged without any notice. Both problems should show up in the console as soon as the manager starts up, naming the affected panel, and nothing else about the manager's behaviour should change.

Awake goes through UIGroup and fills `_transList` and `_animeList` by GameObject name, using indexer assignment. Every other member then reads those dictionaries by fixed names. `Scope` uses "scopePanel". `iPreRun` uses "fade", "levelName", "timeBar" and "inputButtons". `iOnPause` uses "OverlayDarkness" and "pausePanel", and `iEnding` uses "endingPanel". All of these read through the indexer, so a misspelt or forgotten panel shows up only when that phase runs, as a KeyNotFoundException that does not name the key. Duplicate names are silently collapsed: the later entry overwrites the earlier one in `_transList`. Only `PanelToggle` reports a missing name, and only at call time.

I want two diagnostics, both in Awake, where the whole registry is known. First, a warning whenever a name is already in `_transList` before it is assigned. The warning gives the name and the index of the entry that replaces the earlier one. Second, after the loop, a check of the fixed names against the dictionaries, with one warning per missing name. The Animator names need their own message, because a panel can be registered in `_transList` and still have no Animator, which leaves `_animeList["fade"]` missing. I keep the names in local arrays inside Awake rather than as new fields, so the check stays next to the registration it audits. I could make the lookup methods use TryGetValue and log there instead, but that changes their behaviour, which currently throws. It also reports the problem only at the moment it is already too late.

I use Debug.LogWarning and not LogError on purpose. Unity's test runner fails a test on an unexpected error log. Tests probably build scenes that hold only some of the panels, so errors could break tests that pass today. Warnings leave every result, exception and order exactly as it is now. `CanTouch` is still set afterwards, and the lookups still throw as before. The duplicate manager path also runs the rest of Awake, so a second manager would print the same warnings again. That is acceptable and even useful.

One edge case is a duplicate name where the later object has no Animator. In that case `_transList` points to the later object while `_animeList` still holds the earlier one's Animator. The duplicate warning is exactly what makes that mismatch findable. A null entry in UIGroup still throws at `.transform` just as it does now. I am not changing that, because skipping it would change behaviour.

Take UIGroup with two objects named "fade" and no "endingPanel". Today Awake stays silent, `iPreRun` fades whichever "fade" came last, and `iEnding` throws at the end of the level. With the warnings, startup logs "UiManager: duplicate panel name 'fade' in UIGroup, index N replaces the earlier entry" and "UiManager: no panel named 'endingPanel' in UIGroup", and everything afterwards runs as before. A test could load a UIGroup lacking "scopePanel" and use LogAssert to expect the Animator warning.

@@ -55,6 +55,10 @@
                 Animator _animator = UIGroup[i].GetComponent<Animator>();
 
                 //--add Dic--
+                if (_transList.ContainsKey(UIGroup[i].name))
+                {
+                    Debug.LogWarning("UiManager: duplicate panel name '" + UIGroup[i].name + "' in UIGroup, index " + i + " replaces the earlier entry");
+                }
                 _transList[UIGroup[i].name] = _transform;
 
                 if (_animator != null)
@@ -65,6 +69,24 @@
                 UIGroup[i].SetActive(false);
             }
 
+        }
+        //-檢查固定名稱 / report fixed names used below that UIGroup does not provide
+        string[] _requiredPanels = { "inputButtons", "timeBar", "OverlayDarkness", "pausePanel", "endingPanel" };
+        string[] _requiredAnimators = { "scopePanel", "fade", "levelName" };
+
+        for (int i = 0; i < _requiredPanels.Length; i++)
+        {
+            if (!_transList.ContainsKey(_requiredPanels[i]))
+            {
+                Debug.LogWarning("UiManager: no panel named '" + _requiredPanels[i] + "' in UIGroup");
+            }
+        }
+        for (int i = 0; i < _requiredAnimators.Length; i++)
+        {
+            if (!_animeList.ContainsKey(_requiredAnimators[i]))
+            {
+                Debug.LogWarning("UiManager: no panel with an Animator named '" + _requiredAnimators[i] + "' in UIGroup");
+            }
         }
         CanTouch = true;
 
